Slash commands in chat are not always read the way the player typed them. "/combattext on " with a trailing space flips the setting instead of turning it on. A slash later in the text can start a different command from the one at the front. A parameter with several lines loses everything after the first. A name with a hyphen stops working once it has a parameter, and names with a capital I can fail on Turkish devices. The command at the very start should decide what runs, with its whole parameter, in every device language.

Execute gets its key and parameter from a single regular expression, `/(\w+)\s+(.*)`, and falls back to `Substring(1)` when that does not match. For "/foo monkeys" and "/foo" this works, and those are the two shapes its comment describes. The trouble is with everything else a player can type, because the pattern has no anchor, accepts only word characters in a name, and stops at a line break.

The missing anchor is the worst of these, since it can run something the player did not ask for. With "/foo-bar /combattext on" the first slash fails to match, because a hyphen follows "foo" where the pattern wants whitespace. The engine then moves on and succeeds at the second slash, giving key "combattext" and param "on". So combat texts are switched on by a line whose command is "foo-bar". The same search would also pick a command out of the middle of text that has no slash at the front.

The narrow `\w+` causes the second problem. If a command is registered as "foo-bar", then "/foo-bar" alone works through the fallback, but "/foo-bar monkeys" matches nothing and the fallback takes the entire "foo-bar monkeys" as the key. No sensible registration has that name. Nothing in Register warns about hyphens, so whoever adds such a command would only find out when a parameter is typed.

The third is the dot in `(.*)`, which does not match a newline. A parameter of "first", a newline and "second" reaches its handler as "first" only. For a switch this hardly matters, but for a command that takes free text the rest of the message vanishes without any sign. Some registered command probably does take such text.

The trailing space is a different kind of fault, because here the split is faithful and the reading is not. "/combattext on " gives the param "on " with its space. GetBool lowercases it and compares it with "on", finds no case that fits and returns DontCare. The combattext handler takes DontCare as a request to toggle. A player who already has combat texts on and types this therefore turns them off, the opposite of what the word says.

Last is letter case. Both Register and Execute use `ToLower()`, which follows the device culture. Under Turkish rules a capital I becomes a dotless ı, so a command registered as "Invite" is stored under a key that a typed "/invite" never produces. "/INVITE" also misses a command registered as "invite". A name is an identifier and not prose, so it should fold the same way everywhere, and `ToLowerInvariant()` does that.

I considered repairing the pattern instead: anchor it, widen the name to `\S+`, and let the dot span lines. That would cover most of this, but the fallback branch would still be needed for input without a parameter, and two routes that have to agree are how the present inconsistencies arose. The rule I want is short enough to write directly: a slash in first place, a name up to the first whitespace, then the parameter. One private method, `TrySplitInput`, can hold all of it, and the regular expression import has no further use.

The method reports false when the first character is not a slash or when whitespace follows the slash at once. Execute then falls through to the random toast, as it does for a key that is not registered. I return a flag and do not rely on an empty key, because someone could register a handler under an empty string, and "/ foo" must not start reaching it. It reads `cmd[0]` without its own length check, which is safe because its only caller is Execute, which turns away null and anything of one character or less before this point.

Parameter text needs some care, because handlers registered from other files probably depend on it. Leading whitespace is dropped today by `\s+`, and I keep that with `TrimStart()`. Letting the parameter span lines has a side effect, though: "/foo monkeys" followed by a newline gives "monkeys" now, and would suddenly carry the newline along. So I strip line breaks from the end. A carriage return before that newline, which the present pattern leaves in the parameter, goes as well.

Trailing spaces are another matter. I could trim them in the split too, but that would alter what every handler receives, and a free-text command may want the text as typed. The fault is in how a switch word is read, so the trim belongs in GetBool. Its null handling and its DontCare result for unknown words stay as they are, so "/combattext maybe" still toggles, which the comment in the handler states as intended. GetBool is public and static, so any other caller that passes "on " will get True where it got DontCare.

Following the two main examples through: "/combattext on " splits into "combattext" and "on " both before and after, but GetBool goes from DontCare to True, so the setting ends up on whatever it was. "/foo-bar /combattext on" now gives key "foo-bar" and param "/combattext on". With no such command registered, the lookup fails and combat texts are left alone.

Input with a doubled slash changes as well. "//combattext on" currently runs combattext, since the search settles on the second slash, while "//combattext" does not, because the fallback looks for "/combattext". After this, both look for a command named "/combattext" and find none. I think that is right, as a doubled slash is not the command and the two forms should not differ. Leading whitespace before the slash is likewise no longer skipped when a parameter follows.

Session creates the object with a plain `new SlashCommands()` and keeps it in a property, and neither the constructor's signature nor any public one changes. The disabled check uses the lowercased key, which now comes from the invariant form. It still has to be checked that the names in that set are written in plain lowercase, though that is probably so, given that they are compared with a lowercased key already. Register's comment should also say that a name must hold no whitespace, because the split makes such a name impossible to type.

Tests should pin down the split through Execute with handlers that record their parameter. They need a hyphenated name with and without a parameter, a second slash later in the text, a two-line parameter, one trailing newline, and "/ foo" with a handler registered under the empty string. GetBool deserves " ON " as True, "0 " as False, and null, empty and blank text as DontCare. One case should run under the Turkish culture, registering "Invite" and typing both "/invite" and "/INVITE", since that fault never appears on a developer's English machine.

@@ -1,14 +1,14 @@
 /*
  * Maps chat input that starts with a slash to handlers registered by lowercase name. The
  * constructor registers the built-in commands through Register. Execute splits the input into a
- * key and a parameter, refuses keys listed in the config's disabled set, and invokes the handler
- * with the parameter text. Inputs that cannot be handled get a random short toast. GetBool turns a
- * parameter into on, off or don't-care for the toggle commands.
+ * key and a parameter at the first whitespace, refuses keys listed in the config's disabled set,
+ * and invokes the handler with the parameter text, which may span several lines. Inputs that
+ * cannot be handled get a random short toast. GetBool turns a parameter into on, off or don't-care
+ * for the toggle commands.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class SlashCommands
@@ -21,8 +21,8 @@
         
         Register("combattext", param =>
             {
-                // "on" or "1" enables, "off" or "0" disables, and any other parameter, including
-                // none, toggles the current setting.
+                // "on" or "1" enables, "off" or "0" disables, with or without spaces around it. Any
+                // other parameter, including none, toggles the current setting.
                 var boolByte = GetBool(param);
                 if (boolByte == com.torvinex.wolf.config.BooleanOrDontCare.DontCare)
                 {
@@ -108,8 +108,53 @@
     /// </summary>
     public void Register(string cmdKey, Action<string> callback)
     {
-        // Keys are stored lowercased; Execute lowercases its input to match.
-        commands[cmdKey.ToLower()] = callback;
+        // Keys are stored in the form that TrySplitInput gives to typed names. A key must not
+        // contain whitespace, because a typed name ends there.
+        commands[NormalizeKey(cmdKey)] = callback;
+    }
+
+    /// <summary>
+    /// Lowercases a command name the same way on every device. The device culture is left out of it
+    /// because Turkish, for one, does not lowercase "I" to "i".
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+        return key.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Splits non-empty input into the command name and its parameter. Returns false, with both
+    /// parts empty, when the text does not open with a slash directly followed by a name.
+    /// </summary>
+    private static bool TrySplitInput(string cmd, out string key, out string param)
+    {
+        key = string.Empty;
+        param = string.Empty;
+
+        // Only a slash in first place opens a command. Any later slash is ordinary text.
+        if (cmd[0] != '/')
+        {
+            return false;
+        }
+
+        // The name runs up to the first whitespace, so it can hold characters such as a hyphen.
+        int nameEnd = 1;
+        while (nameEnd < cmd.Length && !char.IsWhiteSpace(cmd[nameEnd]))
+        {
+            nameEnd++;
+        }
+
+        if (nameEnd == 1)
+        {
+            return false;
+        }
+
+        key = NormalizeKey(cmd.Substring(1, nameEnd - 1));
+
+        // Line breaks inside the parameter are kept; those that merely end the input are not.
+        // Trailing spaces are left for the handler to judge.
+        param = cmd.Substring(nameEnd).TrimStart().TrimEnd('\r', '\n');
+        return true;
     }
 
     /// <summary>
@@ -131,23 +176,11 @@
         string key;
         string param;
 
-        //parse a command like /foo monkeys
-        var match = Regex.Match(cmd, @"/(\w+)\s+(.*)");
-        // For "/foo monkeys" the regex gives key "foo" and param "monkeys". "/foo" has no
-        // whitespace, so the match fails and Substring(1) yields key "foo" with an empty param.
-        if (match.Success)
-        {
-            key = match.Groups[1].ToString();
-            param = match.Groups[2].ToString();
-        }
-        else
-        {
-            key = cmd.Substring(1);
-            param = string.Empty;
-        }
-        key = key.ToLower();
-
-        if (commands.ContainsKey(key))
+        // "/foo monkeys" gives key "foo" and param "monkeys"; "/foo" gives key "foo" and an empty
+        // param. Input without a name is treated like an unknown command.
+        bool hasName = TrySplitInput(cmd, out key, out param);
+
+        if (hasName && commands.ContainsKey(key))
         {
             // The disabled-command check uses the lowercased key, so it applies whatever case was
             // typed.
@@ -171,14 +204,15 @@
     }
 
     /// <summary>
-    /// Matching ignores case, and null is treated as empty, which gives DontCare.
+    /// Matching ignores case and surrounding whitespace, so "on " still means on. Null is treated
+    /// as empty, which gives DontCare.
     /// </summary>
     public static com.torvinex.wolf.config.BooleanOrDontCare GetBool(string str)
     {
         if(str == null) {
             str = String.Empty;
         }
-        switch (str.ToLower())
+        switch (str.Trim().ToLower())
         {
             case "on":
             case "1":
